The test harness handles a modal window only when it is opened straight from the sales window. Inside the handler for such a window, for example the products window, a test cannot deal with a second window that this one opens, such as a message box raised by one of its buttons. The harness mistakes the already-open window for the new one. There is also no short way to find a control inside a window the harness hands over. Tests should be able to work nested windows and check their messages the same way they already do for the sales window.

`Modal` starts a 50 ms timer, runs the click, and on each tick takes the first form in `Application.OpenForms` that is visible and is not `this.Window`. That works when the sales window is the only form open at click time. The first form matching that test is then the one the click opened. `Message` is built on `Modal`. It reads the `msgbox_text` field of whatever form it is given and closes that form.

The trouble starts once a handler is itself running inside a modal window. The products window opened by `buttonX4` is handed to a handler that clicks grid cells and closes it. If that handler wanted to press a button on the products window and check the message box it raises, it would call `Message`. The new timer would tick, and the first visible form other than the sales window would be the products window, not the message box. `Message` would then look up `msgbox_text` on the products window's type and get no field, so `GetValue` throws a null reference error. Even a plain nested `Modal` would be handed the wrong form and would probably close the products window while the message box stays up. So today nested windows cannot be tested at all.

The fix is for `Modal` to remember which forms are already visible when the click starts, and to pass over them when it looks for the new window. I keep the existing `form != this.Window` test beside the new one so the old condition is only narrowed. For every present caller the sales window is the only visible form at click time, so the snapshot holds just that window and the search finds the same form as before. Inside a handler the snapshot holds the sales window and the products window, so the message box is the one chosen.

I record only the visible forms, not everything in `OpenForms`. A form that stays in `OpenForms` while hidden and is later shown again, for instance a dialog instance the program reuses, is then still treated as new. That matches what the old `form.Visible` test allowed. The nested timer runs inside the message loop that the outer `ShowDialog` pumps, and the outer timer has already been stopped before `handle` is called. So the outer tick cannot fire again while the inner one is working.

I could instead give `Modal` an explicit parent form to exclude. That puts the burden on every nested call, and it breaks again at a third level. A snapshot of what is open costs one line and needs nothing from the caller, so `Message` gains nesting with no change to its signature.

For finding controls, tests now cast `products.Controls.Find("dataGridViewX1", true)[0]` by hand, while the sales window has `Find<T>`. I add a static overload of `Find<T>` that takes the window (any `Control`) and the name. The existing instance `Find<T>(string)` then forwards to it with `this.Window`. Calls such as `this.Find<ButtonX>("buttonX4")` resolve to the one-argument version as before and return the same control. A call inside a handler can be written as `Find<ButtonX>(products, name)`.

Take a handler for the products window that clicks one of its buttons through `this.Message(...)`. At present the tick finds the products window first, and the reflection lookup of `msgbox_text` yields null, which throws. With the snapshot, the products window is passed over, the message box is found, its text is returned trimmed, and only the box is closed. The products window stays open for the handler to close. A top-level `this.Message(this.Find<ButtonX>("buttonX1").PerformClick)` still returns "کد فاکتور وارد نشده است", because the snapshot is just the sales window.

The comments on the class and on `Modal` describe only the sales window and a single level of windows. I widen them so they state that handlers may work the windows their own window opens. A test for this should open the products window, raise a message from inside it through `Message`, and assert on the text. It should also check that the products window is still open afterwards, until the handler closes it.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Each test starts from a fresh database made from db/lavazem_behdashti.sql, in a folder of its
-    /// own as the current directory, and works the sales window as the program starts it.
+    /// own as the current directory, and works the sales window as the program starts it, along with
+    /// the windows it opens and any windows those open in turn.
     /// </summary>
     public abstract class Harness : IDisposable
     {
@@ -80,7 +81,13 @@
 
         protected T Find<T>(string name) where T : Control
         {
-            return (T) this.Window.Controls.Find(name, true)[0];
+            return Find<T>(this.Window, name);
+        }
+
+        /// <summary>Finds a control by name anywhere inside the given window, such as one that Modal handed over.</summary>
+        protected static T Find<T>(Control owner, string name) where T : Control
+        {
+            return (T) owner.Controls.Find(name, true)[0];
         }
 
         /// <summary>Clicks a grid's cell; column -1 is the row header.</summary>
@@ -95,14 +102,20 @@
             Application.DoEvents();
         }
 
-        /// <summary>Runs a click that may open a modal window, and hands that window to handle, which closes it.</summary>
+        /// <summary>
+        /// Runs a click that may open a modal window, and hands that window to handle, which closes it.
+        /// Windows already showing when the click runs are passed over, so a handle may itself call Modal
+        /// or Message to work a window that its own window opens.
+        /// </summary>
         protected void Modal(Action click, Action<Form> handle)
         {
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(form => form.Visible).ToList();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
-                    Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != this.Window && form.Visible);
+                    Form modal = Application.OpenForms.Cast<Form>()
+                        .FirstOrDefault(form => form != this.Window && !open.Contains(form) && form.Visible);
                     if (modal != null)
                     {
                         timer.Stop();
@@ -115,7 +128,10 @@
             Application.DoEvents();
         }
 
-        /// <summary>Runs a click, closes the message box it raises and returns its text, or null when none was shown.</summary>
+        /// <summary>
+        /// Runs a click, closes the message box it raises and returns its text, or null when none was shown.
+        /// The click may come from the sales window or from inside a window that Modal handed over.
+        /// </summary>
         protected string Message(Action click)
         {
             string text = null;
